The Genes screen tells a player how many gene categories have a pick, but never which ones are still empty. The opening announcement makes this worse by reciting a fixed list of six categories, whatever the player has actually unlocked. A blind player who hears "4 of 6" has to walk the whole list to find the gaps. Wherever progress is spoken (the opening announcement, the Continue row, and the messages after picking or un-picking), also name the categories on offer that have no pick yet. Drop the fixed list. When nothing is open, say only the count.

The screen speaks progress in four places: the opening announcement, the value of the Continue row, and the two messages after a gene is selected or deselected. All four are built from CountPicked and _totalCategories, so all four are bare numbers. A sighted player sees the empty slots at a glance. Someone listening hears that something is missing and gets no hint of what it is, which is exactly what they need to know before pressing Continue.

The opening announcement has a second problem. Right after the live count it says one gene can be picked per category and then recites DNA, Mutation, Travel, Evolution, Environment and Outbreak as a literal string. That text does not depend on anything the host holds. If the unlocked genes cover only three categories, the player hears a total of 3 and then six names, and at least three of those names lead to nothing in the list.

Take a host whose unlocked genes fall into three categories labelled Base color, Eye color and Travel, with only Travel picked. Today the announcement begins "Genes screen. 1 of 3 gene categories chosen. You can pick ONE gene per category — DNA, Mutation, Travel, Evolution, Environment, Outbreak." With the new wording it begins "Genes screen. 1 of 3 gene categories chosen. Still open: Base color, Eye color. You can pick ONE gene per category." The instructions about Enter, Tab and Continue follow as they do now.

For the same host the Continue row reads "1 of 3 categories chosen" today. It becomes "1 of 3 categories chosen. Still open: Base color, Eye color". Once Base color and Eye color are picked as well, the open part disappears and the value is "3 of 3 categories chosen", which is the present text for that state. I prefer silence there to an extra phrase such as "all filled", because the two equal numbers already say it.

The open set has to come from live state. The Continue value is computed on each request and CountPicked reads SelectedGenes each time, so a list of names frozen when the screen was built would soon contradict the number beside it. OpenCategories therefore reads both UnlockedGenes and SelectedGenes from the host whenever it is asked. That walks the unlocked list by reflection on every spoken message, but the list is probably a few dozen genes at most and speech is rare, so I accept the cost.

The alternative is to remember the categories in a field while the rows are being built. I decide against it for two reasons. It adds state that Unbind must clear and that every build path must fill. It also fits the windowless model badly: the rows come from that model first, and they carry a display group, not the key that SelectedGenes uses. Matching group text to dictionary keys would be guesswork, whereas the gene's own geneCategory value can be looked up in the dictionary directly.

For the same reason the names do not depend on how the rows were produced. Whether the list comes from the model or from the reflection fallback, the host in _cgsScreen is the thing asked. The spoken label goes through HumaniseCategory, so there is no second way of turning a category value into words. The model's group headings may be worded a little differently from those labels; that still has to be checked by ear, though both probably derive from the same category.

A category counts as open when at least one unlocked gene belongs to it and SelectedGenes has no entry under that key. I use Contains, not a test on the stored value, because CountPicked counts entries. If the names were judged by a different rule than the number, the two halves of one sentence could disagree. A HashSet of the category values keeps each category from being named once per gene, and a missing dictionary simply leaves every offered category open.

The number and the names can still diverge in odd states. An entry in SelectedGenes for a category with no unlocked gene raises the count, yet there is no open name to balance it. Naming a category the player cannot fill would be worse, so the names follow what is on offer. I leave _totalCategories alone, since the task concerns which categories are empty and not how the total is reached.

The names are sorted ignoring case, so the same state always gives the same sentence whatever order the host keeps its genes in. A stable order matters when listening: after a pick, the player hears the previous list with one name gone. In the example, picking an Eye color gene gives "selected for Eye color. 2 of 3 chosen. Still open: Base color." where today the message stops after "chosen."

Failure handling follows CountPicked, which swallows errors and reports zero. If reading the genes throws part way through, OpenCategories clears whatever it has gathered, because half a list would be a false statement about the rest. The messages then fall back to the count alone, and so does the case where there is no host or no readable UnlockedGenes. The opening announcement in that situation names no categories at all, which is more honest than the six fixed ones.

The phrase itself lives in one place. DescribeOpen returns either an empty string or a fragment that starts with a full stop and a space and has no full stop at the end. The Continue value can then append it directly, while the three spoken sentences append it and close with their own full stop. CountPicked and OpenCategories both need a property from the host, so I give them a small shared reader, ReadHostProperty, which keeps the null handling that CountPicked has now.

The messages in the toggle are computed after ClearGene or ChooseGene has been invoked, and the open names are read at that same moment. A deselected category therefore shows up as open straight away, provided ClearGene removes the entry. Whether the model's own commits speak a similar sentence is outside this class and probably deserves its own look; the Continue row covers those picks, because it reads the host each time. AccessibilityMgr only creates the binder with its parameterless constructor, and that is unaffected.

A test with a stub host should pin down a few things. With three categories and one pick, both the announcement and the Continue value name exactly the other two, in alphabetical order and once each, even when several genes share a category. With every category picked, the Continue value carries no "Still open". Picking and then un-picking makes a name vanish and return without rebinding. A host whose UnlockedGenes getter throws still yields the plain count, and none of the six fixed names appears unless the host really offers it.

@@ -31,8 +31,9 @@
     /// reads UnlockedGenes and SelectedGenes by reflection instead. A Continue row is added last
     /// when the host has OnClickNext, and then the screen is activated and announced. Row
     /// activation, CountPicked and every "N of M" message read the host kept in _cgsScreen and the
-    /// category total that the last build computed. Unbind restores the detached inputs and clears
-    /// all state.
+    /// category total that the last build computed. Each of those messages also names the offered
+    /// categories that have no pick yet, worked out from the host at the moment of speaking.
+    /// Unbind restores the detached inputs and clears all state.
     /// </summary>
     public sealed class GeneScreenBinder : IScreenBinder
     {
@@ -112,11 +113,12 @@
                 {
                     ValueProvider = () =>
                     {
-                        // Read on each request, so the value follows the live SelectedGenes count.
-                        // For example, 2 entries with 6 categories gives "2 of 6 categories
-                        // chosen".
+                        // Read on each request, so the value follows the live SelectedGenes
+                        // dictionary. For example, 2 entries with 3 categories gives "2 of 3
+                        // categories chosen. Still open: Travel", and 3 entries give just "3 of 3
+                        // categories chosen".
                         var n = CountPicked();
-                        return n + " of " + _totalCategories + " categories chosen";
+                        return n + " of " + _totalCategories + " categories chosen" + DescribeOpen();
                     },
                 });
             }
@@ -127,9 +129,10 @@
             var picked = CountPicked();
             core.Output(
                 "Genes screen. " + picked + " of " + _totalCategories +
-                " gene " + (_totalCategories == 1 ? "category" : "categories") + " chosen. " +
-                "You can pick ONE gene per category — DNA, Mutation, Travel, Evolution, Environment, " +
-                "Outbreak. Enter picks a gene; Enter again on a picked gene un-picks it. " +
+                " gene " + (_totalCategories == 1 ? "category" : "categories") + " chosen" +
+                DescribeOpen() + ". " +
+                "You can pick ONE gene per category. " +
+                "Enter picks a gene; Enter again on a picked gene un-picks it. " +
                 "Tab cycles categories. Continue advances even if not all categories are filled.",
                 SpeechPriority.UI, null, false);
         }
@@ -438,10 +441,11 @@
                     if (clearM != null && categoryEnum != null)
                     {
                         clearM.Invoke(_cgsScreen, new object[] { categoryEnum });
-                        // CountPicked runs after the invoke, so the spoken count reflects the
-                        // change. For example, deselecting from 3 picks reads "2 of 6 chosen" if
-                        // ClearGene removes the entry.
-                        _core?.Output(geneName + " deselected. " + CountPicked() + " of " + _totalCategories + " chosen.", SpeechPriority.UI);
+                        // CountPicked and DescribeOpen run after the invoke, so the spoken count
+                        // and the open categories reflect the change. For example, deselecting
+                        // from 3 picks reads "2 of 6 chosen" and names this category among the
+                        // open ones if ClearGene removes the entry.
+                        _core?.Output(geneName + " deselected. " + CountPicked() + " of " + _totalCategories + " chosen" + DescribeOpen() + ".", SpeechPriority.UI);
                         PIALog.Info("GeneScreenBinder: Deselected " + geneName + " (" + categoryLabel + ")");
                     }
                     else
@@ -459,7 +463,7 @@
                         // Only the gene is passed to ChooseGene, so any replacement of an earlier
                         // pick in the same category is left to the game's method.
                         chooseM.Invoke(_cgsScreen, new[] { gene });
-                        _core?.Output(geneName + " selected for " + categoryLabel + ". " + CountPicked() + " of " + _totalCategories + " chosen.", SpeechPriority.UI);
+                        _core?.Output(geneName + " selected for " + categoryLabel + ". " + CountPicked() + " of " + _totalCategories + " chosen" + DescribeOpen() + ".", SpeechPriority.UI);
                         PIALog.Info("GeneScreenBinder: Selected " + geneName + " (" + categoryLabel + ")");
                     }
                     else
@@ -487,12 +491,76 @@
         {
             try
             {
-                var prop = _cgsScreen?.GetType()
-                    .GetProperty("SelectedGenes", BindingFlags.Instance | BindingFlags.Public);
-                var dict = prop?.GetValue(_cgsScreen, null) as System.Collections.IDictionary;
+                var dict = ReadHostProperty("SelectedGenes") as IDictionary;
                 return dict?.Count ?? 0;
             }
             catch { return 0; }
+        }
+
+        /// <summary>
+        /// The part of a progress message that names the categories still without a pick, for
+        /// example ". Still open: Base color, Travel". It starts with the full stop that ends the
+        /// count and carries none of its own at the end. It is empty when nothing is open or the
+        /// genes cannot be read, so the count then stands alone.
+        /// </summary>
+        private string DescribeOpen()
+        {
+            var open = OpenCategories();
+            if (open.Count == 0) return "";
+            return ". Still open: " + string.Join(", ", open.ToArray());
+        }
+
+        /// <summary>
+        /// Labels of the categories that have at least one unlocked gene but no entry in
+        /// SelectedGenes, sorted ignoring case. Both are read from the host on every call, so the
+        /// result is right whether the rows came from the model or from the reflection fallback.
+        /// </summary>
+        private List<string> OpenCategories()
+        {
+            var open = new List<string>();
+            try
+            {
+                var unlocked = ReadHostProperty("UnlockedGenes") as IList;
+                if (unlocked == null) return open;
+
+                // Without a dictionary nothing is picked, so every offered category is open.
+                var selected = ReadHostProperty("SelectedGenes") as IDictionary;
+
+                var seen = new HashSet<object>();
+                foreach (var geneObj in unlocked)
+                {
+                    if (geneObj == null) continue;
+                    var catEnum = geneObj.GetType()
+                        .GetField("geneCategory", BindingFlags.Instance | BindingFlags.Public)
+                        ?.GetValue(geneObj);
+
+                    // Several genes share a category, and each category is named only once.
+                    if (catEnum == null || !seen.Add(catEnum)) continue;
+
+                    // An entry counts as a pick, the same rule CountPicked goes by.
+                    if (selected != null && selected.Contains(catEnum)) continue;
+                    open.Add(HumaniseCategory(catEnum));
+                }
+
+                open.Sort(StringComparer.OrdinalIgnoreCase);
+            }
+            catch
+            {
+                // Half a list would mislead the player, so none is given.
+                open.Clear();
+            }
+            return open;
+        }
+
+        /// <summary>
+        /// Reads a public property of the host by name. The result is null when there is no host
+        /// or no such property.
+        /// </summary>
+        private object ReadHostProperty(string name)
+        {
+            var prop = _cgsScreen?.GetType()
+                .GetProperty(name, BindingFlags.Instance | BindingFlags.Public);
+            return prop?.GetValue(_cgsScreen, null);
         }
 
         /// <summary>
